When the top or bottom safe-area offset comes out wrong, nothing in the log explains it. If TTLoadingGame has no RectTransform, reading either offset throws an exception that doesn't say what is missing. If its sizeDelta is not its real height, the offset is silently zero or mis-scaled.

Please make both offsets diagnosable from the console: the values they are computed from, a clear message for the missing RectTransform, and warnings when the inputs cannot give a sensible result. Repeated reads with unchanged values must not flood the log. Returned values and thrown exceptions stay as they are.

Both offset getters do the same conversion. They take the RectTransform of the TTLoadingGame instance, divide its sizeDelta.y by Screen.height, and multiply a pixel gap by that scale. The top gap is the screen's yMax minus the safe area's yMax, and the bottom gap is the safe area's yMin minus the screen's yMin. The result is a single float, and everything that went into it is lost once the getter returns.

That matters because of how the number is used. The game status, pause button, bottom buttons and tile stack code shift their y position by these offsets, since VerticalSafeAreaIsPresent is a fixed false. A bad value therefore only appears as a button under the notch or a row that sits too low. From a screenshot nobody can tell whether the device reported an odd safe area, the screen size was unexpected, or the scale was wrong.

The scale is the most fragile input. In Unity, sizeDelta is the size relative to the anchors, so it equals the height only when the vertical anchors coincide. Take a screen of 1125 by 2436 with a safe area at y 102 and height 2202. With sizeDelta.y at 1218 the scale is 0.5, so the top gap of 132 pixels becomes 66 and the bottom gap of 102 becomes 51. If the same object is stretched over its parent, its real height can still be 1218 while sizeDelta.y is 0. Both getters then return 0 and nothing complains.

Under the new lines those inputs return exactly the same numbers. The first case writes one ordinary log line with the safe area, the screen, both heights and the offsets 66 and 51. The stretched case still returns 0, but it writes a warning carrying the heights 0 and 1218, which points straight at the anchors. Switching the calculation to rect.height is tempting, but it would move UI on any layout that has been tuned around today's values. That is a behaviour decision, and the warning gives the evidence needed to make it later.

The second weak spot is the missing component. The present comment already says that GetComponent gives null and reading sizeDelta throws. The exception alone doesn't name the RectTransform or the object that should carry it. I log an error with the getter's name and the reason, then let the getter go on to the same sizeDelta read, so it still throws as it does now. Returning zero instead would hide a setup mistake, and anything that relies on the exception would see different behaviour.

I keep the arithmetic inside each getter and put the diagnostics in one private method that receives the RectTransform already fetched. Each getter still reads the singleton once, so reporting adds no extra access to an accessor that may do work of its own. It also keeps the returned expression easy to compare with the old one, because only the source of sizeDelta.y is now a local variable.

Volume is the main risk. Layout code may read these properties often, and a line per read would bury everything else. So I remember the safe area, the screen rectangle and the pair of root heights from the last report, and I stay silent while all three are unchanged. Reading the top and then the bottom with the same inputs gives one message covering both offsets. A rotation or resolution change alters an input, so it produces a fresh line. The remembered screen starts with a negative size that no real screen has, which guarantees that the first read reports.

The height pair holds both sizeDelta.y and rect.height. If only sizeDelta.y were remembered, a stretched object whose parent gets its size late would keep its first, misleading report. With both values, the later layout counts as a change. The missing-component error is not held back this way, but it comes with an exception on every such read, so it adds one explanatory line to something that is already loud.

Two conditions raise the message to a warning. One is a sizeDelta.y that is zero or negative, or that differs from rect.height by more than half a unit. The tolerance keeps floating-point noise from looking like a layout fault. The other is a negative gap, meaning the safe area reaches past the screen, which would push UI the wrong way. The height problem takes precedence because it makes both offsets unreliable, and the message contains the rectangles anyway, so a simultaneous gap problem can still be read from it.

Some limits are deliberate. If the instance itself is null, the GetComponent call fails before any reporting, exactly as now; how that accessor behaves is probably for the singleton base to explain. The remembered values are static, so in an editor set up to skip domain reload, a second play session with identical inputs stays quiet. I accept that, because the earlier line is usually still in the console.

Tests should pin down both the unchanged results and the messages. With a TTLoadingGame object whose sizeDelta.y matches its height, each getter should equal its gap times the scale, and a second read should log nothing. Stretching the object should give a warning without altering the computed value. Removing the RectTransform should give the error naming the getter, followed by the same exception. I also bring the comments up to date where they describe the throw and what a read does.

@@ -2,7 +2,9 @@
  * Reports the device safe area and the full screen as pixel rectangles, and converts the strips
  * above and below the safe area into UI units. The conversion scales by the TTLoadingGame
  * RectTransform height divided by Screen.height. Each getter reads the screen again on every call,
- * so the values follow rotation and resolution changes.
+ * so the values follow rotation and resolution changes. Reading a height also logs the values it
+ * is computed from, but only when they differ from the last logged ones. Values that cannot give
+ * a sensible height are logged as a warning; the returned number is not corrected.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     /// 3. `iPhone X` 对应 `Orientation` 中的纵向正向和横向正向。
     ///     1. 纵向对应 `Top` 和 `Bottom` 的偏移。
     ///     2. 横向对应 `Left` 和 `Right` 的偏移。
+    /// 4. 读取顶部或底部高度时，如果输入值有变化，会输出一条日志，便于排查偏移问题。
     /// UICanvas 内安全区域的偏移
     /// 纵向正向 纵向反向 横向正向 横向反向
     /// top bottom           left right
@@ -26,6 +29,22 @@
     /// </summary>
     public class SafeAreaManager : MonoBehaviour
     {
+        /// <summary>
+        /// 上一次输出日志时的安全区域
+        /// </summary>
+        private static Rect lastReportedSafeArea;
+
+        /// <summary>
+        /// 上一次输出日志时的屏幕范围
+        /// </summary>
+        // Starts with a size no screen has, so the first read always reports.
+        private static Rect lastReportedScreenRect = new Rect(0f, 0f, -1f, -1f);
+
+        /// <summary>
+        /// 上一次输出日志时的高度（x 为 sizeDelta.y，y 为 rect.height）
+        /// </summary>
+        private static Vector2 lastReportedHeights;
+
         /// <summary>
         /// 安全区域
         /// </summary>
@@ -74,6 +93,43 @@
         }
 
         /// <summary>
+        /// 输出计算高度所用的输入值，仅在输入值变化时输出
+        /// </summary>
+        private static void ReportInputs(string getterName, RectTransform root)
+        {
+            if (root == null)
+            {
+                Debug.LogError("[SafeAreaManager] " + getterName + " needs a RectTransform on TTLoadingGame, but there is none.");
+                return;
+            }
+
+            Rect safeArea = SafeArea;
+            Rect screenRect = ScreenRect;
+            Vector2 heights = new Vector2(root.sizeDelta.y, root.rect.height);
+            if (safeArea == lastReportedSafeArea && screenRect == lastReportedScreenRect && heights == lastReportedHeights)
+                return;
+
+            lastReportedSafeArea = safeArea;
+            lastReportedScreenRect = screenRect;
+            lastReportedHeights = heights;
+
+            float topGap = screenRect.yMax - safeArea.yMax;
+            float bottomGap = safeArea.yMin - screenRect.yMin;
+            float scaleY = heights.x / screenRect.height;
+            string report = string.Format(
+                "[SafeAreaManager] safe area {0}, screen {1}, sizeDelta.y {2}, rect height {3}, top offset {4}, bottom offset {5}.",
+                safeArea, screenRect, heights.x, heights.y, topGap * scaleY, bottomGap * scaleY);
+
+            // sizeDelta is relative to the anchors, so it is the height only when they coincide.
+            if (heights.x <= 0f || Mathf.Abs(heights.x - heights.y) > 0.5f)
+                Debug.LogWarning(report + " sizeDelta.y is not a usable height of TTLoadingGame, so both offsets are unreliable.", root);
+            else if (topGap < 0f || bottomGap < 0f)
+                Debug.LogWarning(report + " The safe area reaches past the screen, so an offset is negative.", root);
+            else
+                Debug.Log(report, root);
+        }
+
+        /// <summary>
         /// 安全区域距离屏幕顶部的计算高度
         /// </summary>
         public static float TopSafeAreaHeight
@@ -82,8 +138,10 @@
             {
                 // Converts screen pixels into canvas units, which needs the TTLoadingGame instance
                 // to have a RectTransform. Without one, GetComponent gives null and reading
-                // sizeDelta throws.
-                float scaleY = MonoSingleton<PrivaTix.TTLoadingGame>.Instance.GetComponent<RectTransform>().sizeDelta.y / Screen.height;
+                // sizeDelta throws, right after ReportInputs has logged the reason.
+                RectTransform root = MonoSingleton<PrivaTix.TTLoadingGame>.Instance.GetComponent<RectTransform>();
+                ReportInputs("TopSafeAreaHeight", root);
+                float scaleY = root.sizeDelta.y / Screen.height;
                 // Screen y grows upward, so the top gap is the screen top minus the safe-area top.
                 // For example, with a canvas height of 1200, a screen of 2400 and a safe yMax of
                 // 2300, scaleY is 0.5 and the result is 50.
@@ -98,7 +156,9 @@
         {
             get
             {
-                float scaleY = MonoSingleton<PrivaTix.TTLoadingGame>.Instance.GetComponent<RectTransform>().sizeDelta.y / Screen.height;
+                RectTransform root = MonoSingleton<PrivaTix.TTLoadingGame>.Instance.GetComponent<RectTransform>();
+                ReportInputs("BottomSafeAreaHeight", root);
+                float scaleY = root.sizeDelta.y / Screen.height;
                 // ScreenRect.yMin is always 0, so this is the safe-area bottom in pixels, scaled
                 // the same way as the top.
                 return (SafeArea.yMin - ScreenRect.yMin) * scaleY;
